Picking the depth sounder in the sensor picker turns off the RTK GPS requirement, but nothing turns it back on. If a user chooses the depth sounder, then reopens the picker and switches to elevation or one of the conductivity sensors, the new mode is stored while the survey still counts as not needing RTK. Elevation logged that way could rest on poor positions without anyone noticing. Moving away from the depth sounder should make RTK required again. Switching between the other modes should leave the requirement as it is, and cancelling should change nothing.

Each button handler in this window writes a value to AppModel.ProjectVariables.SensorLoggingMode and then sets DialogResult to true. The depth sounder handler does one thing more: it sets AppModel.GpsRtkRequired to false. No other handler here writes that flag, and the comment beside the assignment says so outright. The dialog therefore has a choice with a side effect and no way for the user to reverse it by choosing something else.

The effect outlives the window, because both values sit on the AppModel that the opener passes in. The wizard view model creates a new picker and hands it its own AppModel, so a second picker starts from whatever the first one left behind. Suppose the mode is Depth_Sounder and GpsRtkRequired is false, and the user clicks the elevation button. Under the present lines the result is ElevationMode with GpsRtkRequired still false. Whatever reads the flag later probably relaxes its GPS checks for a survey that is all about height.

The simplest repair would be to set GpsRtkRequired to true in every handler except the depth sounder's. I don't want that, because the flag is a settable property on a shared model and something else may have turned it off on purpose. With ElevationMode stored and the flag false, choosing a conductivity mode leaves it false today, and an unconditional assignment would flip it to true. What this dialog should undo is its own side effect, so the condition has to be that the mode being replaced is Depth_Sounder.

That condition needs the old mode, which is lost as soon as the new one is assigned. It has to be read first, and it has to be read the same way for all six non-sounder buttons. Repeating a comparison, an assignment and a conditional six times invites one of them to drift, so I move the shared work into one private method, ConfirmLoggingMode, which takes the chosen mode. The handlers keep their names and signatures, since the XAML presumably binds to them, and each becomes a single call.

Inside the method the order matters. The old mode is compared with Depth_Sounder, the new mode is stored, the RTK flag is adjusted if needed, and only then is DialogResult set. Setting DialogResult closes the window, so both model values are settled before the opener continues. The existing remark about what DialogResult does under ShowDialog and Show moves along with the assignment, as it now applies to one place.

With the new lines, going from Depth_Sounder and false to elevation gives ElevationMode and true. Going from ElevationMode and false to a conductivity mode still gives false, and the same start with true still gives true. Choosing the depth sounder gives false whatever came before, including when it was already the stored mode. Closing the picker without choosing a sensor never reaches the method, so neither value moves.

One case is a deliberate compromise. If the flag was already false before the depth sounder was picked, that fact is not recorded, and moving on to another mode yields true. Remembering it would need extra state that survives between two picker windows. Requiring RTK when in doubt seems the safer side to err on, because an unneeded requirement is noticeable whereas a missing one is not. The repair also keys on the stored mode alone, so if other code replaces Depth_Sounder without going through this dialog, the flag is not restored here; whether any code does that still has to be checked.

A test should open the window with ShowDialog on an STA thread, raise the click, and look at the model afterwards. The cases worth pinning are depth sounder to each of the other six modes ending with the flag true, a change between two other modes keeping a false flag false, and any mode to the depth sounder ending with it false. The comment at the top of the file mentions only the clearing of the flag, so it needs the other half of the rule too.

@@ -3,7 +3,8 @@
  * AppModel.ProjectVariables, then closes the window as confirmed. Each button handler sets the
  * mode first and then sets DialogResult, so the opener can read the new mode as soon as ShowDialog
  * returns true. Every handler dereferences AppModel, so the opener must assign it before the
- * window is shown. The depth sounder choice also clears AppModel.GpsRtkRequired.
+ * window is shown. The depth sounder choice also clears AppModel.GpsRtkRequired, and replacing a
+ * stored depth sounder choice with any other mode sets it again.
  */
 using CommonWindows.HelperCode;
 using WelveRix.Models;
@@ -38,11 +39,29 @@
         }
         #endregion
 
-#pragma warning disable IDE1006 // Naming Styles
-        private void buttonLogElevation_Click(object sender, RoutedEventArgs e)
-#pragma warning restore IDE1006 // Naming Styles
+        /// <summary>
+        /// Stores the chosen mode, brings GpsRtkRequired in line with it and closes the window as
+        /// confirmed.
+        /// </summary>
+        private void ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode mode)
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.ElevationMode;
+            // Read before the new mode overwrites it.
+            bool wasDepthSounder =
+                AppModel.ProjectVariables.SensorLoggingMode == CommonLib.HelperCode.SensorLoggingMode.Depth_Sounder;
+
+            AppModel.ProjectVariables.SensorLoggingMode = mode;
+
+            if (mode == CommonLib.HelperCode.SensorLoggingMode.Depth_Sounder)
+            {
+                AppModel.GpsRtkRequired = false;
+            }
+            else if (wasDepthSounder)
+            {
+                // Only undo what the depth sounder choice did. Between two other modes the flag
+                // keeps its value, since it may have been turned off elsewhere on purpose.
+                AppModel.GpsRtkRequired = true;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true; on a window opened with Show, WPF throws InvalidOperationException
             // instead.
@@ -50,55 +69,52 @@
         }
 
 #pragma warning disable IDE1006 // Naming Styles
+        private void buttonLogElevation_Click(object sender, RoutedEventArgs e)
+#pragma warning restore IDE1006 // Naming Styles
+        {
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.ElevationMode);
+        }
+
+#pragma warning disable IDE1006 // Naming Styles
         private void buttonLogDualEm1S_Click(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.DualEM1S;
-            DialogResult = true;
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.DualEM1S);
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void buttonLogDualEm1HS_Click(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.DualEM1HS;
-            DialogResult = true;
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.DualEM1HS);
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void buttonLogDualEm21S_Click(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.DualEM21S;
-            DialogResult = true;
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.DualEM21S);
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void buttonLogDualEm421S_Click(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.DualEM421S;
-            DialogResult = true;
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.DualEM421S);
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void buttonLogGeonicsEM38MK2_Click(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.GeonicsEM38MK2;
-            DialogResult = true;
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.GeonicsEM38MK2);
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void buttonLogDepthSounder_Click(object sender, RoutedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            AppModel.ProjectVariables.SensorLoggingMode = CommonLib.HelperCode.SensorLoggingMode.Depth_Sounder;
-            // No other handler in this dialog touches GpsRtkRequired, so choosing elevation or a
-            // conductivity setup leaves whatever value it already had rather than setting it back
-            // to true.
-            AppModel.GpsRtkRequired = false;
-            DialogResult = true;
+            ConfirmLoggingMode(CommonLib.HelperCode.SensorLoggingMode.Depth_Sounder);
         }
     }
 }
